Once the unit has been found, its state stays at Parameter and its family stays filled in, even if the cable is pulled or the unit is switched off. The pane then keeps presenting a unit that is gone, and only reconnecting by hand corrects it.

Please add an optional watch, set through a WatchInterval property in milliseconds. With it on, a connected unit that leaves three pings in a row unanswered goes back to Offline with an empty family and is searched for again until it returns. It must be off by default, so existing callers notice no difference.

The worker thread has one job today: find the unit. Once the family is read, it stores the value in _Unit, changes the state to Parameter and returns. From then on nothing in this code checks whether the unit is still there. The state is a record of one successful moment, not of the present, so a unit that loses power a minute later is still reported as Parameter with its old family.

That matters because the pane builds its status text from State and Unit and hands Unit to its tool menu. For Offline it shows a "Searching unit" text, which is exactly the right message for a lost unit. So I want to go back to Offline and not to Unknown: the pane treats Unknown as not connected, and the port is still open and the connection still wanted. No new state is needed.

The natural place is the thread that found the unit. Instead of returning unconditionally after the Parameter change, it calls a watching method and returns only when that method says there is nothing left to search. If the unit is lost, the thread drops through to the existing 500 ms sleep and the search loop resumes. A separate timer would be the alternative, but it would need its own start, stop and stale-connection handling, while the thread already carries its connection number and ends when that number is no longer current.

I make it opt-in because a periodic ping puts extra traffic on the line and runs beside whatever else uses the wrapper once the unit is connected. Whether Ping can safely overlap a parameter transfer from another thread still has to be checked in the wrapper before anyone turns this on; with the default, the question does not arise. WatchInterval starts at 0, and anything of 0 or below means unwatched. That also keeps negative values away from Thread.Sleep, where -1 would wait forever and lower values would throw. The interval is copied once when the unit is found, so a later change takes effect the next time a unit is found, and the property comment says so.

A single missed ping should not empty the tool menu, since serial lines drop a frame now and then. I count misses in a row and reset the count on every answer, with a limit of three. With an interval of 1000 and a unit that is unplugged, the present lines leave the state at Parameter indefinitely. With the new lines, three pings about a second apart fail, each adding its own waiting time, and then Unit becomes empty and the state becomes Offline. If the sequence is miss, miss, answer, the count goes 1, 2, 0 and nothing is raised. With the default of 0, the watching method returns false at once and the thread ends just as it does now.

The connection number needs care in two spots. After each sleep I compare it, so a watch that outlived its connection ends without sending another ping. Before declaring the loss I compare it again under _LockObject, because a disconnect can happen while a ping is waiting; without that check the old thread could overwrite the state of a newer connection with Offline. A long interval means the thread may sleep on for a while after a disconnect, but it is a background thread and does nothing when it wakes.

When the unit comes back, the search reads the family again and raises Parameter again, so a listener sees Parameter, Offline, Parameter. That relies on the family read really asking the unit a second time and not reusing its earlier value, which is probably so but worth confirming, particularly if a different unit is plugged in. The class summary and the summary on Searching both describe a search that ends once the unit is found, so both gain the watched case.

A test should pin down four things: with the default, no ping follows the Parameter change; two misses and then an answer raise nothing; three misses give Offline with an empty Unit, followed by Parameter once the unit answers again; and a disconnect during the watch leaves the state at Unknown.

@@ -11,7 +11,8 @@
     /// The unit plug-in behind the unit pane: the serial device plug-in with its SerialControl,
     /// and the Os32FileWrapper that talks Lecom to the unit through the device's mailbox.
     /// Connecting opens the port and searches the unit on a worker thread (ping, then the unit
-    /// family, code 98), as the MM640_Config plug-in does.
+    /// family, code 98), as the MM640_Config plug-in does. With a WatchInterval the same thread
+    /// goes on pinging the unit it found and searches it again when it is lost.
     /// </summary>
     public class Os32UnitPlugIn
     {
@@ -29,6 +30,11 @@
         /// Counts the connections; a search whose number is no longer current ends.
         /// </summary>
         private int _Connection = 0;
+        /// <summary>
+        /// The pings in a row a watched unit leaves unanswered until it counts as lost.
+        /// </summary>
+        private const int _MissedPingLimit = 3;
+        private int _WatchInterval = 0;
         private object _LockObject = new object();
         #endregion
 
@@ -60,6 +66,16 @@
         public string Unit
         {
             get { return _Unit; }
+        }
+
+        /// <summary>
+        /// The milliseconds between two pings of the connected unit; 0 or less leaves it unwatched.
+        /// A change takes effect the next time a unit is found.
+        /// </summary>
+        public int WatchInterval
+        {
+            get { return _WatchInterval; }
+            set { _WatchInterval = value; }
         }
 
         public OsSerialDevicePlugIn Device
@@ -131,6 +147,7 @@
 
         /// <summary>
         /// Searches the unit until it answers and its family is read, or the connection ends.
+        /// A watched unit that is lost is searched again.
         /// </summary>
         private void Searching(int Connection)
         {
@@ -145,10 +162,39 @@
                         _Unit = _UnitInfoStandardVersion.Value;
                         ChangeState(eOs32States.Parameter);
                     }
-                    return;
+                    if (!Watching(Connection))
+                        return;
                 }
                 Thread.Sleep(500);
             }
+        }
+
+        /// <summary>
+        /// Pings the found unit until it is lost. Returns true when the unit is to be searched
+        /// again, false when it is not watched or the connection ended.
+        /// </summary>
+        private bool Watching(int Connection)
+        {
+            int Interval = _WatchInterval;
+            if (Interval <= 0)
+                return false;
+
+            int Missed = 0;
+            while (Missed < _MissedPingLimit)
+            {
+                Thread.Sleep(Interval);
+                if (Connection != _Connection)
+                    return false;
+                Missed = _Os32Wrapper.Ping() ? 0 : Missed + 1;
+            }
+            lock (_LockObject)
+            {
+                if (Connection != _Connection)
+                    return false;
+                _Unit = "";
+                ChangeState(eOs32States.Offline);
+            }
+            return true;
         }
 
         private void ChangeState(eOs32States NewState)
